The two date filters of the claim follow-up search, by creation date and by date of service, accept only a single day. Anyone who wants the follow-ups of a week or a month has to search day by day, and a term holding two dates finds nothing. Let the search term for these filters also hold a period, written as two dates joined by " to ", for example "2024-03-01 to 2024-03-31". Both end days count in full, letter case of the joining word does not matter, and neither does the order of the dates. Single-day searches and unreadable terms must behave as today.

The search reduces the term of a date filter to one value. When FilterBy is DateCreated or DateOfService and DateTime.TryParse accepts SearchTerm, dateSearchTerm becomes that date cut to its day; in every other case it is new DateTime(). The two date arms of the switch then compare the day of CreatedAt, or the day of the claim's DateOfService, with that value by equality. Nothing in this path can express more than one day.

That is a real gap for follow-up work, where the natural question is what was opened last week or which claims have a service date in March. A user who types both dates into the term gets no hint that this is unsupported. TryParse refuses the combined text, the default date takes its place, and the equality matches only rows dated 0001-01-01, which is no real follow-up.

The request carries one FilterBy and one SearchTerm as far as this method uses them. The cleanest shape in the abstract would be two separate date fields on the request, but that type lives elsewhere and every client would have to learn the new fields. A new search option for ranges has the same drawback, and would need one option per date column. Letting the existing term hold a period keeps the method's signature and the options as they are, and a client that never sends a period notices nothing.

The separator needs some care. A bare hyphen or slash is out, because both occur inside ordinary dates, so "2024-03-01-2024-03-31" would be a puzzle to split. The word "to" with a space on each side reads naturally and does not collide with a numeric date. I look it up with StringComparison.OrdinalIgnoreCase, so "TO" typed by hand works as well. It goes into a constant, DateRangeSeparator, because both the lookup and the cut after it need the text and its length.

I put the reading of the term into a small private helper, ParseDateSearchTerm, which returns a first and a last day. The order inside it matters: the whole term is tried as one date first, and only when that fails do I look for the separator. Any term that parses today therefore keeps its meaning, with first and last day equal. The arms then ask for a day at or after dateFrom and at or before dateTo, which for equal bounds is exactly the present equality.

Take FilterBy DateCreated with "2024-03-01 to 2024-03-31". Under the present lines TryParse fails, dateSearchTerm is 0001-01-01, and a follow-up created on 2024-03-15 is not matched. Under the new lines dateFrom is 2024-03-01 and dateTo is 2024-03-31, so that follow-up matches. So does one created on 2024-03-31 at 17:45, because the arm still compares CreatedAt.Date and not the raw timestamp. Now take "2024-03-05 14:30": today it is cut to 2024-03-05 and matches that whole day, and afterwards both bounds are 2024-03-05, so the same rows match.

Some terms are odd but harmless. If the later date comes first, as in "2024-03-31 to 2024-03-01", the bounds would exclude everything, and I see no meaning the user could have other than the same period, so I swap them. If one half is not a date, as in "2024-03-01 to soon", I don't guess an open end; the helper returns the default date for both bounds, which is what an unreadable term gives today. A third date after a second separator ends up in the right half, fails to parse and takes the same path. A null term also falls through to the default, since TryParse answers false for null and I check for it before searching the text.

The helper is called only for the two date filters, as the parsing is now, so a patient name containing " to " is never looked at as a period. The text arms next to the date arms keep using SearchTerm directly. The bounds are deconstructed into plain local DateTime variables before the lambdas use them, so the query captures simple values, as it does with dateSearchTerm. Comparing the Date of a column with greater-or-equal and less-or-equal should translate as readily as the equality does, though that is worth confirming against the real database provider. Whether MapToSearchPage does anything of its own with the term should also be checked; it probably just carries the paging values.

Both halves are parsed by the same culture-dependent TryParse call as a single date, so "03/04/2024" means the same day alone as it does inside a period. I prefer that to demanding a fixed format for periods only, which would surprise people. The comment above the parsing describes the one-day rule, so it has to be rewritten, and the method's summary should state the accepted form, since a caller has no other way to learn of it.

Tests should pin down a few things for each of the two date filters. A period returns rows from its first day, its last day late in the evening and a day between, and leaves out the day before and the day after. The reversed period and an upper-case separator return the same rows. A single day, with and without a time part, returns only that day. A period with one unreadable half matches none of the ordinary rows.

@@ -55,6 +55,11 @@
         /// through it, not through the repository.
         /// </summary>
         private DatabaseContext _context=context;
+        /// <summary>
+        /// Joins the two days of a period in the search term of a date filter. The spaces belong to
+        /// it, and letter case is ignored when it is looked up.
+        /// </summary>
+        private const string DateRangeSeparator = " to ";
         /// <summary>
         /// Checks the ids, builds a new claim when needed, and builds the follow-up as a draft or
         /// after validation. It then saves any new claim, attaches documents that have a path,
@@ -477,7 +482,8 @@
         /// Turns the request into a search page, builds one filter from FilterBy and SearchTerm,
         /// and pages the tenant's follow-ups with their claim and claim reason. It then maps each
         /// row into a response and keeps the page metadata. Any exception is turned into a server
-        /// error.
+        /// error. For the two date filters the term is either one day or a period such as
+        /// "2024-03-01 to 2024-03-31", with both end days included.
         /// </summary>
         public async Task<ApiResult<SearchPageResponse<ClaimFollowUpSearchOptions>>> GetClaimFollowUpsByFilter(SearchPageRequest<ClaimFollowUpSearchOptions> request)
         {
@@ -486,12 +492,12 @@
                 var searchPageEntity = request.MapToSearchPage<Domain.Entities.Arbitration.ClaimFollowUp, ClaimFollowUpSearchOptions>();
                 var tenantId = _currentUserProvider.GetCurrentUser().Id;
 
-                // A date is parsed only for the two date filters. A parsed term is cut to its day,
-                // so a term with a time part still matches every follow-up of that day. An
-                // unparseable term, or any other filter, leaves the default DateTime, which
-                // matches nothing real.
-                var dateSearchTerm = request.FilterBy is ClaimFollowUpSearchOptions.DateCreated or ClaimFollowUpSearchOptions.DateOfService && DateTime.TryParse(request.SearchTerm, out DateTime date) ? date.Date :
-                        new DateTime();
+                // The term is read as dates only for the two date filters. A single day gives the
+                // same value for both bounds. An unparseable term, or any other filter, leaves the
+                // default DateTime in both, which matches nothing real.
+                var (dateFrom, dateTo) = request.FilterBy is ClaimFollowUpSearchOptions.DateCreated or ClaimFollowUpSearchOptions.DateOfService
+                        ? ParseDateSearchTerm(request.SearchTerm)
+                        : (new DateTime(), new DateTime());
                 // The chosen function is applied to the query inside ToSearchPageAsync. Text
                 // filters use Contains on one claim column. An unknown or unset FilterBy returns
                 // the query unchanged, so the whole tenant is paged.
@@ -501,8 +507,8 @@
                     ClaimFollowUpSearchOptions.Practice => q => q.Where(r => r.Claim.PracticeName.Contains(request.SearchTerm)),
                     ClaimFollowUpSearchOptions.Provider => q => q.Where(r => r.Claim.RenderingProvider.Contains(request.SearchTerm)),
                     ClaimFollowUpSearchOptions.PayerName => q => q.Where(r => r.Claim.PrimaryPayerName.Contains(request.SearchTerm)),
-                    ClaimFollowUpSearchOptions.DateCreated => q => q.Where(r => r.CreatedAt.Date == dateSearchTerm.Date),
-                    ClaimFollowUpSearchOptions.DateOfService => q => q.Where(r => r.Claim.DateOfService.Value.Date == dateSearchTerm.Date),
+                    ClaimFollowUpSearchOptions.DateCreated => q => q.Where(r => r.CreatedAt.Date >= dateFrom && r.CreatedAt.Date <= dateTo),
+                    ClaimFollowUpSearchOptions.DateOfService => q => q.Where(r => r.Claim.DateOfService.Value.Date >= dateFrom && r.Claim.DateOfService.Value.Date <= dateTo),
                     _ => q => q
                 };
 
@@ -578,6 +584,30 @@
         }
 
         /// <summary>
+        /// Reads the term of a date filter as the first and last day to match, both cut to the day.
+        /// A term that is neither one date nor two dates joined by the separator gives the default
+        /// DateTime for both.
+        /// </summary>
+        private static (DateTime From, DateTime To) ParseDateSearchTerm(string? searchTerm)
+        {
+            // The whole term is tried first, so every single date keeps its one-day meaning.
+            if (DateTime.TryParse(searchTerm, out DateTime day))
+                return (day.Date, day.Date);
+
+            var separatorIndex = searchTerm == null ? -1 : searchTerm.IndexOf(DateRangeSeparator, StringComparison.OrdinalIgnoreCase);
+            if (searchTerm == null || separatorIndex < 0)
+                return (new DateTime(), new DateTime());
+
+            // Both halves must be dates. A period with one unreadable end is not guessed at.
+            if (!DateTime.TryParse(searchTerm.Substring(0, separatorIndex), out DateTime first)
+                || !DateTime.TryParse(searchTerm.Substring(separatorIndex + DateRangeSeparator.Length), out DateTime last))
+                return (new DateTime(), new DateTime());
+
+            // The days may be given in either order.
+            return first.Date <= last.Date ? (first.Date, last.Date) : (last.Date, first.Date);
+        }
+
+        /// <summary>
         /// Lists the tenant's values of the rule field named payer type for one module as id/value
         /// pairs. The name is trimmed and lowercased before comparing, so a field named " Payer
         /// Type " also matches. A null field value becomes an empty string.
